Code outside the guide has no way to react to its progress. A window, or the app around it, cannot tell when the guide has been shown, when it has moved to another step, or when it has ended. The step cache is also wiped on close before anyone can read what the steps stored.

The guide should announce when it starts, when it moves to another step and when it closes. A close should be announced only for a guide that actually ran, and only once. Listeners on the close should get what the steps left in the cache.

Today the class is a thin shell over UserGuideService. Start runs the single init action on the calling thread. It then calls Dispatcher.Invoke to show the guide on the UI thread. Next forwards to the service and calls Close when the service returns true. Close empties `_dicCacheData` and calls Finish. Nothing leaves the class except return values. The only way for outside code to learn where the guide stands is to poll `CurrentGuidStep` or `IsShowGuide`. The app drives Next from button clicks, so it has no point at which it could poll without guessing.

The cache makes this worse. The steps use SetCache to hand data to each other. That data often matters once the guide is over too, for example a choice a step recorded. Close clears the dictionary as its first statement, and a caller only regains control after Close has already run, so the data is gone. When Next runs past the last step, Close is called from inside Next, which leaves a caller no chance to look at the cache first.

I want three notifications that follow the guide's life: started, step changed, closed. Plain .NET events fit best. The class is already used directly as a field in the app, next to IGuideService. Events on the class let several listeners attach without touching the interface, which other code probably implements or mocks. I considered a second callback slot like `_funBeforeRun`, but that field already shows the problem with slots: each AddInitAction call replaces the previous action. Repeating that pattern would mean a second subscriber silently knocks out the first. Events allow any number of handlers.

For GuideStarted, the natural place is inside the Dispatcher.Invoke lambda, right after `_userGuideService.Show()`. Handlers then run on the UI thread, where they can safely touch controls, even when Start is called from a worker thread. Because Invoke blocks, the handlers also finish before Start returns. I need to say that in the comment above the Invoke call, since it now covers more than Show. The same lambda sets the new `_isStarted` flag, so the flag is only written on the UI thread. Next and Close are driven by click handlers in the app, so they also run there.

ReStart just calls Start, so a restart raises GuideStarted again. I think that is right, because the guide really is shown again. The comment on ReStart should still say the cache is kept. It should also say that no GuideClosed is raised for the run being replaced. There is no Close in that path, and a listener could otherwise expect one.

StepChanged belongs in Next. I read `CurrentGuidStep` before calling `_userGuideService.Next()` and again afterwards. The event fires only when the guide keeps running and the two numbers differ. Say the guide is running and CurrentGuidStep reads 2. A click calls Next, the service returns false and the property now reads 3. Today nothing observable happens. With the change, StepChanged fires with PreviousStep 2 and CurrentStep 3. If the service returns false without moving, the values are equal and nothing fires, so listeners never see a change that did not happen. Reading the property before Next on a guide that is not showing should be harmless, since it is already a public getter. That still has to be checked against the service.

When Next returns true, the guide is over and Close runs. I deliberately do not raise StepChanged in that branch. The step value after Finish is whatever the service resets it to. A step change toward that value would mislead listeners, and GuideClosed covers that moment anyway. I also add an early return after Close, so the step comparison below does not run for an ended guide.

The Next comment says something worth keeping in mind: Next returns true when the guide was not showing at all, and Finish then runs twice. A naive GuideClosed placed in Close would therefore fire for a guide that never ran. One example is a click on the open button while CheckIsGuide said no guide was needed. That is why `_isStarted` exists. Close reads it, clears it, and raises GuideClosed only when it was set. The same flag makes a second Close in a row silent. I don't try to remove the double Finish. That behaviour belongs to the service and is documented as it stands.

Take that example. CheckIsGuide returned false, Start was never called, and the user clicks a button wired to Next. Today the service returns true, Close clears an empty cache and Finish runs. With the change, exactly that still happens and no event is raised, because `_isStarted` is false. Now take a guide that was started, where a step stored "size" as 5, and Next runs past the last step. Close gets a copy holding "size" → 5, then clears the cache and calls Finish as before. It then raises GuideClosed with the copy, so a listener can still read the value.

For the close arguments I copy the dictionary before clearing it, and I only make the copy when the event will fire. Passing the live dictionary would not work, because it is empty by the time handlers run. Raising the event before clearing would put the handlers ahead of Finish, while the guide is still on screen. The order of Clear and Finish stays exactly as it is, so anything in Finish that relies on an empty cache is not disturbed. The copy is exposed as IReadOnlyDictionary. Handlers should not mutate it, and their reads cannot affect a later run, because it is a separate instance.

I considered putting the closing step number in the close arguments. But when Next ends the guide, Finish has already run inside the service before Close reads anything. The step value at that point probably reflects a reset rather than the last step shown, so I leave it out. The step arguments carry only PreviousStep and CurrentStep, both captured around the Next call, where their meaning is clear.

The two argument classes live in this file, in the same namespace, after GuideServiceStartup. They derive from EventArgs and use getter-only auto properties. That is the same language level the file already uses for the expression-bodied `CurrentGuidStep`. No new imports are needed: EventArgs and EventHandler come from System, and IReadOnlyDictionary comes from System.Collections.Generic, both already imported. The header comment and the comment on `_dicCacheData` need a sentence each so they mention the events and the copy handed to close listeners.

Existing callers see no difference. AddInitAction, CheckIsGuide, Start, ReStart and Next keep their signatures and effects. Next still calls Close on true, and Close still clears the cache and calls Finish in that order. The events are opt-in. Nothing is raised to anyone until a handler is attached, and handler exceptions can only occur in code that chose to subscribe.

A test should pin down the following. GuideStarted fires once per Start and once per ReStart. StepChanged fires only while the guide continues, with the before and after step values, and never on the Next that ends the guide. GuideClosed fires exactly once for a started guide, whether through Close or through Next running out. It never fires for Close or Next on a guide that was not started, or on a second Close. The close arguments must still hold the cached values while the service's own cache is already empty.

@@ -3,6 +3,8 @@
  * cache that steps use to pass data to each other. Start runs the registered init action on the
  * calling thread and then shows the guide on the UI dispatcher. Next advances a step and, when the
  * service reports the guide is over, calls Close. Close clears the cache and finishes the guide.
+ * Listeners can follow the guide through GuideStarted, StepChanged and GuideClosed; the last one
+ * receives a copy of the step cache as it stood before Close emptied it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,36 @@
         private UserGuideService _userGuideService;
 
         /// <summary>
+        /// Raised on the UI thread right after the guide has been shown by Start or ReStart.
+        /// </summary>
+        public event EventHandler GuideStarted;
+
+        /// <summary>
+        /// Raised after Next has moved the guide to another step while it keeps running.
+        /// Not raised for the Next call that ends the guide; GuideClosed covers that case.
+        /// </summary>
+        public event EventHandler<GuideStepChangedEventArgs> StepChanged;
+
+        /// <summary>
+        /// Raised once when a started guide is closed, either by Close or by Next running past the
+        /// last step. The arguments carry a copy of the step cache taken before it is cleared.
+        /// </summary>
+        public event EventHandler<GuideClosedEventArgs> GuideClosed;
+
+        /// <summary>
+        /// True between a Start and the Close that ends it; keeps GuideClosed from firing for a guide
+        /// that never ran or was already closed.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
         /// 获取当前引导步骤，
         /// </summary>
         public int CurrentGuidStep => _userGuideService.CurrentGuidStep;
 
         /// <summary>
         /// Lives across steps and is emptied only by Close, including the Close triggered when Next
-        /// runs past the last step.
+        /// runs past the last step. GuideClosed handlers receive a copy taken just before that.
         /// </summary>
         private Dictionary<string, object> _dicCacheData = new Dictionary<string, object>();
 
@@ -67,10 +92,12 @@
             // Runs on the caller's thread before the dispatcher call, so anything it registers
             // exists before the first step is chosen.
             _funBeforeRun?.Invoke();
-            // Invoke blocks until Show has finished on the UI thread.
+            // Invoke blocks until Show and the GuideStarted handlers have finished on the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 _userGuideService.Show();
+                _isStarted = true;
+                GuideStarted?.Invoke(this, EventArgs.Empty);
             });
         }
 
@@ -80,7 +107,8 @@
         /// </summary>
         public void ReStart()
         {
-            // Behaves exactly like Start; the cache is not cleared here.
+            // Behaves exactly like Start, including raising GuideStarted again; the cache is not
+            // cleared here and no GuideClosed is raised for the run being replaced.
             Start();
         }
 
@@ -98,21 +126,41 @@
         /// </summary>
         public void Next()
         {
+            int previousStep = _userGuideService.CurrentGuidStep;
             // True means the guide was not showing or has just run out of steps. In that case
             // Finish has already run inside Next and runs once more through Close.
             if (_userGuideService.Next())
             {
                 Close();
+                return;
+            }
+
+            // Only a real move to another step is reported.
+            int currentStep = _userGuideService.CurrentGuidStep;
+            if (currentStep != previousStep)
+            {
+                StepChanged?.Invoke(this, new GuideStepChangedEventArgs(previousStep, currentStep));
             }
         }
 
         /// <summary>
         /// 关闭引导页面
+        /// Raises GuideClosed only when the guide was started and has not been closed since.
         /// </summary>
         public void Close()
         {
+            bool wasStarted = _isStarted;
+            _isStarted = false;
+            // Copy before clearing so close listeners still see what the steps stored.
+            Dictionary<string, object> finalCache = wasStarted
+                ? new Dictionary<string, object>(_dicCacheData)
+                : null;
             _dicCacheData.Clear(); //清空步骤数据
             _userGuideService.Finish();
+            if (wasStarted)
+            {
+                GuideClosed?.Invoke(this, new GuideClosedEventArgs(finalCache));
+            }
         }
 
         /// <summary>
@@ -142,4 +190,42 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes a move from one guide step to another.
+    /// </summary>
+    public class GuideStepChangedEventArgs : EventArgs
+    {
+        public GuideStepChangedEventArgs(int previousStep, int currentStep)
+        {
+            PreviousStep = previousStep;
+            CurrentStep = currentStep;
+        }
+
+        /// <summary>
+        /// Step that was active before Next was called.
+        /// </summary>
+        public int PreviousStep { get; }
+
+        /// <summary>
+        /// Step that is active now.
+        /// </summary>
+        public int CurrentStep { get; }
+    }
+
+    /// <summary>
+    /// Carries what the steps left in the cache when the guide closed.
+    /// </summary>
+    public class GuideClosedEventArgs : EventArgs
+    {
+        public GuideClosedEventArgs(IReadOnlyDictionary<string, object> cacheData)
+        {
+            CacheData = cacheData;
+        }
+
+        /// <summary>
+        /// Copy of the step cache taken before Close cleared it; later cache changes do not show here.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> CacheData { get; }
+    }
 }
